The yearly leave summary export puts every leave balance into the sheet as text, because each value is turned into a string before it is written. Excel then treats opening, monthly and closing PL/CL/SL figures as text, so they cannot be added up or charted without converting them first. The sheet also has no totals. It ends with an empty row that is already styled bold in column A. Users want the balances stored as real numbers and a Total row under the employees that adds up every leave column of every month. Values that are not numbers should stay as they are today.

ExportYearlyLeaveSummaryXLReport builds one row per distinct employee. Each month between dtFrom and dtTo gets a ten-column block: three opening columns, three for the month, three closing, and a blank spacer. The nine leave cells of a block are filled from the matching dtnew1 row, and every one is written as dr2["..."].ToString(). EPPlus stores a string Value as a text cell. So a balance of 12.5 reaches the workbook as the text "12.5". Excel flags it as a number stored as text, and a SUM over the column returns 0. The whole point of a leave summary is to read and add up these figures, so that is the weakness to fix first.

The second gap sits right after the employee loop. The code steps iRowCount once more, makes column A bold at font size 12, and writes nothing there. The comment only says it adds a blank row inside the border. A bold, enlarged, empty cell at the foot of the table is the natural place for a totals line. The report has a fixed block layout, so a Total row is cheap to add and fits what the sheet already looks like.

For the numbers, I want one small private static helper that takes the string the code already produces and returns an object. If the text parses as a decimal it returns the decimal, and otherwise it returns the original string. Then the nine writes only change from "value.ToString()" to "helper(value.ToString())". An empty string, which is what DBNull gives, still lands as an empty text cell, exactly as today. Anything odd in the data keeps showing the same characters it shows now. Nothing that used to be written vanishes.

The parse settings matter more than they look. Plain decimal.TryParse uses NumberStyles.Number, and that accepts thousands separators. Under a culture where "." is the group separator, the text "12.5" would quietly turn into 125. I would rather leave such a value as text than write a wrong number. So I use NumberStyles.Float with CultureInfo.CurrentCulture. That allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. When the source column is a numeric SQL type, its ToString uses the current culture, so the parse round-trips. When it arrives as invariant text under a different culture, it simply stays text. This needs System.Globalization, which the file does not import yet, so that using has to be added.

I write the totals as SUM formulas, not as sums kept in C#. The data loop has a documented quirk: if several rows match one employee and month, each writes the same nine cells and the last one wins. Adding values up in code would count those duplicates, and then the total would disagree with what the sheet shows. A formula over the column adds exactly the visible cells. It skips blanks, which cover an employee with no row for a month, and it skips the remaining text cells. It also stays right if someone edits a figure by hand after downloading. EPPlus only stores the formula, so Excel works the values out when it opens the file.

To know the range, I record the first data row just before the employee loop as iRowCount + 1. At that point iRowCount is still the sub-header row, which is 4, so the first data row is 5. After n employees iRowCount is 4 + n, and the following increment puts the Total row at 5 + n. The last data row is then one above the Total row. The check for whether any employee exists is simply that the Total row is past the first data row. With no employees both values are 5. A SUM from row 5 down to row 4 would point back at itself and make a circular reference, so in that case I write only the label.

The columns come from the same arithmetic as the header loop. Month blocks start after column iSCol + 3, which is 4, and step by 10. The loop runs while the block base is below iSCcounts, the right edge that is already used for the borders. Inside each block, columns base+1 to base+9 get formulas. The spacer column at base+10 stays empty, matching the blank column in the header and data rows. Because the loop bound is iSCcounts, it can never fall out of step with the header loop. That matters, because the header comment warns that the two existing loops have to agree.

Take one employee with Opening_PL "12.5" in January and a range of 1-Jan to 1-Feb. Today E5 holds the text "12.5" and row 6 is empty apart from the bold styling on A6. With the change, E5 holds the decimal 12.5, A6 reads "Total", and E6 holds SUM(E5). Columns F to M on row 6 hold matching sums, and column N, the spacer, is left alone.

With two employees and 1-Jan to 1-Mar, iSCcounts is 24. The data sits in rows 5 and 6 and the Total row is 7. The block bases are 4 and 14, so columns E to M and O to W get formulas such as SUM(E5:E6) and SUM(O5:O6), while column N stays blank. When dtFrom is not before dtTo there are no month blocks. iSCcounts is 4, the column loop does nothing, and the Total row carries only its label.

For the row's look, I keep the existing bold and size 12 on column A, which now has text to show. I then set bold on the range from column 1 to iSCcounts on that row, rather than on the whole Row(). Setting bold on a range changes only that property on each cell, so A keeps its size 12, and the formula cells are bold because they are already written by then. iLastRow is still taken from iRowCount, so the border now frames the Total row, just as it framed the blank row before. The old comment about adding a blank row becomes false, so it is replaced by one that describes the totals.

A few things deliberately stay as they are. No number format is set on the leave cells, so General shows 12.5 and 12 naturally. Only the nine leave cells change. SrNo was already numeric. Emp code and Name stay text, since an employee code with leading zeros must not be turned into a number. The method signature, the file name, the header layout, the freeze panes and the response handling are all unchanged, so the controller that calls into BALWeb is not affected. The other two exports in this class are left alone. The deployed reports already carry their own total rows and are a separate matter.

The doc summary of the method should say that balances go in as numbers where they parse and that a Total row follows the employees. Someone reading the signature then knows the sheet now ends in formulas rather than an empty row. The comment above the inner write loop also gains a sentence on the numeric conversion. Its remark about the last row winning still holds as written.

A test should export a small table and read the package back. It should check that a leave cell holding "12.5" comes back as the decimal 12.5, not a string, and that an empty value is still an empty string. It should check that the Total row sits directly under the last employee with "Total" in column A. The formula in a leave column should be SUM over the first through last data rows, and the spacer column on that row should be empty. With an empty table there should be no formula at all, and with dtFrom equal to dtTo only the label should appear. One more case should run under a culture with a comma decimal separator, to confirm that "12.5" stays text rather than becoming 125.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using System.Data;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Streams an .xlsx of per-employee leave balances as the HTTP response, with one
         /// ten-column block per month from dtFrom up to dtTo. sReportTitle names the sheet, the
-        /// workbook title and the download file.
+        /// workbook title and the download file. Leave balances that parse as numbers are stored
+        /// as numbers, and a Total row under the employees adds up every leave column.
         /// </summary>
         public void ExportYearlyLeaveSummaryXLReport(DataTable dtReport, string sFromDate, string sToDate,DateTime dtFrom,DateTime dtTo,
          string sReportTitle, string sGroupCol, string sSubGroupCol, string[] DisplayColumns, string[] PrintColumns,int iReportIndex)
@@ -143,6 +145,8 @@
                 ScToDate = dtTo;
 
                 int iSrNo = 0;
+                // The first employee row, used by the Total row to know where its sums start.
+                int iFirstDataRow = iRowCount + 1;
                 foreach (DataRow dt2r in dt2.Rows)
                 {
                     iSrNo = iSrNo + 1;
@@ -181,21 +185,23 @@
 
                             // If several rows match one employee and month, each one writes the
                             // same nine cells and the last one wins. DisplayColumns must include
-                            // the nine leave columns read here, or the lookup throws.
+                            // the nine leave columns read here, or the lookup throws. Values that
+                            // parse as numbers are stored as numbers so the Total row can add them;
+                            // anything else keeps its text.
                             foreach (DataRow dr2 in dtnew1.Rows)
                             {
 
-                                wsSheet1.Cells[iRowCount, iColCount + 1].Value = dr2["Opening_PL"].ToString();
-                                wsSheet1.Cells[iRowCount, iColCount + 2].Value = dr2["Opening_CL"].ToString();
-                                wsSheet1.Cells[iRowCount, iColCount + 3].Value = dr2["Opening_SL"].ToString();
-
-                                wsSheet1.Cells[iRowCount, iColCount + 4].Value = dr2["PL"].ToString();
-                                wsSheet1.Cells[iRowCount, iColCount + 5].Value = dr2["CL"].ToString();
-                                wsSheet1.Cells[iRowCount, iColCount + 6].Value = dr2["SL"].ToString();
-
-                                wsSheet1.Cells[iRowCount, iColCount + 7].Value = dr2["Closing_PL"].ToString();
-                                wsSheet1.Cells[iRowCount, iColCount + 8].Value = dr2["Closing_CL"].ToString();
-                                wsSheet1.Cells[iRowCount, iColCount + 9].Value = dr2["Closing_SL"].ToString();
+                                wsSheet1.Cells[iRowCount, iColCount + 1].Value = ToLeaveCellValue(dr2["Opening_PL"].ToString());
+                                wsSheet1.Cells[iRowCount, iColCount + 2].Value = ToLeaveCellValue(dr2["Opening_CL"].ToString());
+                                wsSheet1.Cells[iRowCount, iColCount + 3].Value = ToLeaveCellValue(dr2["Opening_SL"].ToString());
+
+                                wsSheet1.Cells[iRowCount, iColCount + 4].Value = ToLeaveCellValue(dr2["PL"].ToString());
+                                wsSheet1.Cells[iRowCount, iColCount + 5].Value = ToLeaveCellValue(dr2["CL"].ToString());
+                                wsSheet1.Cells[iRowCount, iColCount + 6].Value = ToLeaveCellValue(dr2["SL"].ToString());
+
+                                wsSheet1.Cells[iRowCount, iColCount + 7].Value = ToLeaveCellValue(dr2["Closing_PL"].ToString());
+                                wsSheet1.Cells[iRowCount, iColCount + 8].Value = ToLeaveCellValue(dr2["Closing_CL"].ToString());
+                                wsSheet1.Cells[iRowCount, iColCount + 9].Value = ToLeaveCellValue(dr2["Closing_SL"].ToString());
 
                             }
 
@@ -205,11 +211,30 @@
                     }
                 }
 
-                // This adds one blank row, which still falls inside the bordered area.
+                // The row after the last employee is the Total row, inside the bordered area.
+                // Each of the nine leave columns of every month block gets a SUM over the
+                // employee rows; the spacer column stays empty. With no employees there is
+                // nothing to add up, so only the label is written.
                 iRowCount = iRowCount + 1;
 
+                wsSheet1.Cells["A" + iRowCount].Value = "Total";
                 wsSheet1.Cells["A" + iRowCount].Style.Font.Bold = true;
                 wsSheet1.Cells["A" + iRowCount].Style.Font.Size = 12;
+
+                if (iRowCount > iFirstDataRow)
+                {
+                    int iLastDataRow = iRowCount - 1;
+                    // Block bases follow the header loop: they start at iSCol + 3 and step by 10
+                    // up to the right edge iSCcounts.
+                    for (int iBlockCol = iSCol + 3; iBlockCol < iSCcounts; iBlockCol += 10)
+                    {
+                        for (int iLeaveCol = iBlockCol + 1; iLeaveCol <= iBlockCol + 9; iLeaveCol++)
+                        {
+                            wsSheet1.Cells[iRowCount, iLeaveCol].Formula = "SUM(" + wsSheet1.Cells[iFirstDataRow, iLeaveCol, iLastDataRow, iLeaveCol].Address + ")";
+                        }
+                    }
+                    wsSheet1.Cells[iRowCount, 1, iRowCount, iSCcounts].Style.Font.Bold = true;
+                }
               
 
                 int iLastCol = iSCcounts;
@@ -601,5 +626,21 @@
                 HttpContext.Current.Response.End();
             }
         }
+
+        /// <summary>
+        /// Turns a leave balance read from the report table into a cell value. Text that parses
+        /// as a number in the current culture, without group separators, becomes a decimal so
+        /// Excel can add it up. Anything else, such as an empty value, is returned as the same
+        /// text.
+        /// </summary>
+        private static object ToLeaveCellValue(string sValue)
+        {
+            decimal dValue;
+            if (decimal.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return dValue;
+            }
+            return sValue;
+        }
     }
 }
